The player store can refill energy over time, but it offers no way to spend it or to ask when the next point arrives. Whoever starts a level has to lower the energy count by hand and work out the countdown from the restore interval themselves. Spending from a full bar keeps whatever part of an interval has already passed, so the next point can come early. I want the store itself to spend energy, with points earned since the last restore counted first, and to report the seconds until the next point.

Today UserdbStore keeps two energy fields on PlayerInfo: energy, which starts at maxEnergy, and energyTime, a Unix time in seconds. SetRestoreEnergy reads the clock and divides the elapsed seconds by restoreEnergySeconds using integer division. It adds that many points, capped at maxEnergy, and moves energyTime forward by whole intervals so that the leftover part of an interval still counts toward the next point. That covers refilling and nothing else. The store has no operation that lowers energy, and none that says how far off the next point is.

Energy is only useful once something spends it. Any caller that does so now has to lower playerInfo.energy directly and then call Save. It also has to remember to run SetRestoreEnergy first, or the player cannot spend points that have already been earned but not yet written back. That logic belongs next to the restore rule, because the two share the meaning of energyTime.

That meaning causes a quiet problem when spending from full. While energy is capped, SetRestoreEnergy keeps moving energyTime forward, so energyTime always sits somewhere inside the last interval. Suppose the bar is full and energyTime is now minus 1200 seconds. If a caller lowers energy to 4 by hand, the next restore gives the point back once energyTime plus 1800 is reached, which is only 600 seconds later. The player who sat on a full bar for 20 minutes gets that partial interval credited after all. The comment in SetRestoreEnergy says time spent full is not banked, and this case goes against it.

I want two public operations on UserdbStore. The first, UseEnergy(int points), restores first and then checks whether enough energy is left. If there is enough, it spends the points and saves, then returns true. If there is not, it returns false and leaves energy untouched. The second, SecondsToNextEnergy(), restores first and returns 0 when energy is full. Otherwise it returns the seconds left until the current interval completes.

Both operations need to restore against the same moment they then compare with. If SetRestoreEnergy read the clock and UseEnergy read it again a moment later, the two could straddle an interval boundary. So I move the body of SetRestoreEnergy into a private RestoreEnergy(long now). It returns whether anything changed and does not save. SetRestoreEnergy becomes a thin wrapper: it reads the clock once, calls RestoreEnergy and saves only when that returns true. That keeps its current behaviour exactly, including skipping the save when no whole interval has passed. The integer-division comment and the not-banked comment move along with the arithmetic, so they stay next to the lines they describe.

I considered giving SetRestoreEnergy a return value or a now parameter instead of adding a helper. Callers already use it as a no-argument void call, for example userdbStore?.SetRestoreEnergy (), so changing its signature is not worth the risk. The private helper leaves the public surface untouched.

For the full-bar case, UseEnergy checks after restoring whether energy is at or above maxEnergy. If it is, energyTime is set to now before points are subtracted, so the first point spent from full starts a fresh, whole interval. With energy 5 and energyTime at now minus 1200, RestoreEnergy computes 1200 / 1800 = 0 and changes nothing. Then energyTime becomes now and energy becomes 4, so SecondsToNextEnergy reports 1800 instead of the 600 a hand-rolled decrement would leave.

The reset also applies when the restore itself has just filled the bar. Take energy 2 and energyTime at now minus 5700. RestoreEnergy gives 5700 / 1800 = 3 points, energy becomes min(5, 5) = 5, and energyTime becomes now minus 300. Spending one point then resets energyTime to now and leaves energy at 4. Those 300 seconds were spent on a full bar, so dropping them matches the not-banked rule.

When spending from below full, the clock is left alone. Take energy 1 and energyTime at now minus 2000. RestoreEnergy adds 1 point and moves energyTime to now minus 200. UseEnergy(1) then leaves energy at 1, and the next point is still 1600 seconds away, which SecondsToNextEnergy returns as energyTime + 1800 − now. In the same state, UseEnergy(3) fails because 2 is less than 3. The restore already happened in memory, though, so I save it in that branch when RestoreEnergy returned true. That way a failed spend still records what SetRestoreEnergy would have recorded, and a successful spend always saves.

A points value of zero or below makes no sense for spending. If it were accepted, a negative value would quietly add energy past the maximum. I throw ArgumentOutOfRangeException in that case rather than returning false, because it is a caller error, not a lack of energy. The method is new, so no existing caller is affected.

SecondsToNextEnergy has one edge of its own. If the device clock is moved backwards, energyTime can lie in the future. now − energyTime is then negative, RestoreEnergy's integer division gives a value of zero or below and it returns false, and the raw countdown would exceed a whole interval. I clamp the result with Math.Min to restoreEnergySeconds, so the display never shows more than 1800 seconds. In the normal case the value after restoring lies between 1 and 1800 and the clamp does nothing. This method also saves when its restore changed something, for the same reason as the failed spend.

Energy above maxEnergy still goes through the existing Math.Min in RestoreEnergy. I leave that exactly as it is. Changing how over-full energy is treated is a separate question, and saved data may already depend on it. Clear and the constructor also stay as they are: a cleared save still starts full, with the clock at now.

The comments need to match. The file header says UserdbStore restores energy over time, so it now also mentions spending energy and reporting the countdown. The energyTime field on PlayerInfo gets a short doc comment saying it marks the start of the interval that counts toward the next point, and that spending from full restarts it. That is the contract both new methods rely on. The JSON field names and types in userdb.json are unchanged, so existing saves load as before.

Tests should pin down several cases, using the same style as the existing restore tests, which shift energyTime into the past. Spending from full leaves maxEnergy minus one, with SecondsToNextEnergy equal to restoreEnergySeconds. Spending more than is available returns false, leaves energy as it was after restoring, and persists that restore to a fresh UserdbStore. A spend that follows two elapsed intervals can use the restored points. SecondsToNextEnergy returns 0 when full and never exceeds restoreEnergySeconds when energyTime is in the future. A zero argument throws. The existing expectations, 3 after two intervals and a minute, and maxEnergy after ten more intervals, must still hold unchanged through SetRestoreEnergy.

@@ -2,7 +2,8 @@
  * Defines the stores the app keeps by name, and the data each one holds: the player, the access
  * token, the server list, mails, friends and level configs. Stores with a file name persist as
  * JSON through Store<T>. ServersStore and LevelConfigStore pass null, so they live only in memory.
- * UserdbStore also gives the device a guid on first use and restores energy over time.
+ * UserdbStore also gives the device a guid on first use, restores energy over time, spends it
+ * and tells how many seconds remain until the next energy point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// A new player, and a cleared save, start with full energy.
     /// </summary>
     public int energy = UserdbStore.maxEnergy;
+    /// <summary>
+    /// Unix seconds at which the interval counting toward the next energy point began. Spending
+    /// energy from full restarts it at the moment of spending.
+    /// </summary>
     public long energyTime;
 }
 
@@ -70,19 +75,81 @@
     /// </summary>
     public void SetRestoreEnergy()
     {
+        if (RestoreEnergy(DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Spends energy points, for example to start a level. Energy is restored first, so points
+    /// earned since the last restore can be spent. Returns false and spends nothing when there
+    /// are not enough points.
+    /// </summary>
+    public bool UseEnergy(int points)
+    {
+        if (points <= 0)
+        {
+            throw new ArgumentOutOfRangeException("points");
+        }
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        bool restored = RestoreEnergy(now);
+        if (data.energy < points)
+        {
+            if (restored)
+            {
+                Save();
+            }
+            return false;
+        }
+        // Time spent full is not banked, so the first point spent from full starts a whole new
+        // interval at now.
+        if (data.energy >= maxEnergy)
+        {
+            data.energyTime = now;
+        }
+        data.energy -= points;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the next energy point is restored, or 0 when energy is full.
+    /// </summary>
+    public long SecondsToNextEnergy()
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (RestoreEnergy(now))
+        {
+            Save();
+        }
+        if (data.energy >= maxEnergy)
+        {
+            return 0;
+        }
+        // If the device clock went back, energyTime can lie ahead of now; never report more
+        // than one interval.
+        return Math.Min(restoreEnergySeconds, data.energyTime + restoreEnergySeconds - now);
+    }
+
+    /// <summary>
+    /// Applies the restore rule at the given time without saving. Returns whether energy data
+    /// changed.
+    /// </summary>
+    private bool RestoreEnergy(long now)
+    {
         // Integer division: after 95 minutes, 5700 / 1800 gives 3 points, and the 5 leftover
         // minutes count toward the next point.
         long points = (now - data.energyTime) / restoreEnergySeconds;
         if (points <= 0)
         {
-            return;
+            return false;
         }
         // energyTime advances by whole intervals even when energy is capped at 5, so time spent
         // full is not banked.
         data.energy = (int)Math.Min(maxEnergy, data.energy + points);
         data.energyTime += points * restoreEnergySeconds;
-        Save();
+        return true;
     }
 }
 
